A bridge tutorial zone has two values baked into it: a unit counts as past the bridge only when its z position is above 19, and the bridge hint then disappears after exactly 8 seconds. A level whose bridge sits elsewhere, or which needs the hint to stay longer, cannot use the zone without changing code. There is also no way to keep the hint up until the player has actually crossed. Make the threshold and the duration settable per zone, with today's values as defaults. A duration of zero or less should keep the hint up until game code clears it explicitly.

The zone reacts to the first qualifying unit. For the BRIDGE type it reads the unit's `transform.position.z` and compares it with the literal 19. At 19 or below it hides the climb and bridge hints and the bridge guide. Above 19 it hides the climb hint, shows the bridge hint and the guide, and schedules `KillTut` with `Invoke("KillTut", 8)`. The comment above that branch repeats both numbers, 19 and eight seconds.

Both numbers belong to one particular level layout. The zone is a reusable component: it is added with `AddComponent<TutorialMove>()` and set up through its public fields. Any other placement of a bridge, or a different pacing for the hint, therefore needs a code change. The other tunables already live in the inspector, `type` and `hasToBeOwnUnit`. The bridge values are the odd ones out.

I want two public fields, `bridgeThresholdZ` and `bridgeHintDuration`, initialised to 19 and 8. Because `AddComponent` runs field initialisers, the zone that is built in code today keeps exactly its present behaviour without touching the caller. The comparison stays `<=`, so a unit exactly on the threshold still only clears the hints. The literal 19 was already promoted to float when compared with `position.z`, so a float field changes nothing numerically.

For the duration I treat zero or less as "stay until told otherwise" and skip the `Invoke` in that case. `Invoke` with a zero delay would fire on the next frame. That would make a zero setting mean "flash the hint" rather than "keep it". A negative delay is not meaningful either. A guard `bridgeHintDuration > 0` keeps the meaning simple and easy to document.

Once the hint can persist, something has to be able to take it down. I considered making `KillTut` public. But a caller who hides the hint early while a timed `KillTut` is still pending would later have the timer fire again. That second call is harmless but untidy, and it could hide a hint that some other code has shown again in the meantime. So I add a public `HideBridgeTutorial` that calls `CancelInvoke("KillTut")` and then `KillTut()`. It serves both the persistent case and early dismissal of a timed hint. `KillTut` itself stays private and unchanged. I put the new method next to `SetBridgeGuide`, because that is where the other public guide controls live.

I also considered `SetBridgeGuide(false)` as the way to clear the hint. It only toggles the guide object and leaves the HUD hint alone, so it does not cover the need. I leave it as it is, since `Tutorial` and possibly other code call the setters by name.

I also thought about making the axis configurable, since the bridge test only uses z. That widens the task beyond what the code clearly needs. The present layout runs along z, and the header comment says only "depending on where the unit is". I keep z and name the field after it, so nobody mistakes it for a distance.

Some examples with defaults. A unit entering at z 19.5 fails `19.5 <= 19`, so it shows the bridge hint and guide, and `KillTut` runs 8 seconds later, exactly as today. A unit at z 19 clears the hints in both old and new code. With `bridgeThresholdZ` set to 22, the same unit at 19.5 now only clears the hints. With `bridgeHintDuration` set to 0, a unit at 25 shows the hint and nothing schedules its removal until `HideBridgeTutorial` is called.

Edge cases. `HideBridgeTutorial` called before the zone fires simply hides things that are already hidden; `CancelInvoke` with nothing pending is a no-op. Called after a timed hint has already expired, it calls `KillTut` again, which just sets the same objects inactive. The `activated` flag is untouched, so the zone still fires only once. MOVE and CLIMB zones ignore both new fields.

Comments have to follow. The header mentions the bridge behaviour only loosely, so I extend it to say the threshold and duration are settable and that a non-positive duration keeps the hint up. The comment in the BRIDGE case names 19 and eight seconds, so it must refer to the fields instead and mention the persistent case. Each field gets a short summary comment in the style of the existing `activated` field.

A test should cover four cases. A fresh component has threshold 19 and duration 8. A unit at exactly the threshold only clears the hints. A unit just above it shows the hint and has a pending `KillTut` (`IsInvoking("KillTut")` true) when the duration is positive, and none when the duration is zero. `HideBridgeTutorial` after a timed show leaves no pending invoke and the guide inactive.

@@ -2,8 +2,9 @@
  * A trigger zone that reacts once, to the first qualifying unit that enters it, and advances the
  * in-level tutorial through IngameHUD according to type. A MOVE zone closes the move hint and
  * opens the paged tutorial, and a CLIMB zone closes the climb hint. A BRIDGE zone shows or clears
- * the bridge hint depending on where the unit is. The public setters show and hide the guide
- * objects for callers elsewhere.
+ * the bridge hint depending on where the unit is; the z threshold and how long the hint stays up
+ * are set per zone, and a duration of zero or less keeps the hint up until HideBridgeTutorial is
+ * called. The public setters show and hide the guide objects for callers elsewhere.
  */
 using UnityEngine;
 
@@ -15,6 +16,18 @@
     public GameObject bridgeGuide;
     public GameObject healGuide;
     public bool hasToBeOwnUnit = false;
+
+    /// <summary>
+    /// A BRIDGE zone shows the bridge hint only to a unit whose z position is above this value;
+    /// a unit at or below it just clears the hints.
+    /// </summary>
+    public float bridgeThresholdZ = 19;
+
+    /// <summary>
+    /// Seconds the bridge hint stays up before it is cleared. Zero or less keeps it up until
+    /// HideBridgeTutorial is called.
+    /// </summary>
+    public float bridgeHintDuration = 8;
 
     /// <summary>
     /// Set after the first accepted unit, so later entries do nothing.
@@ -47,6 +60,15 @@
         bridgeGuide.SetActive(show);
     }
 
+    /// <summary>
+    /// Clears the bridge hint and guide now and drops any pending timed clear.
+    /// </summary>
+    public void HideBridgeTutorial()
+    {
+        CancelInvoke("KillTut");
+        KillTut();
+    }
+
     private void OnTriggerEnter(Collider other)
     {
         if (activated)
@@ -69,10 +91,12 @@
                         IngameHUD.instance.ShowClimbTutorial(false);
                         break;
                     case TutorialType.BRIDGE:
-                        // A unit at z 19 or below only clears the hints. One further on shows the
-                        // bridge hint and guide, and KillTut clears them eight seconds later.
-                        // Either way the break leaves the switch and the zone is spent.
-                        if (other.gameObject.transform.position.z <= 19)
+                        // A unit at bridgeThresholdZ or below only clears the hints. One further on
+                        // shows the bridge hint and guide, and KillTut clears them bridgeHintDuration
+                        // seconds later; with a duration of zero or less they stay until
+                        // HideBridgeTutorial is called. Either way the break leaves the switch and
+                        // the zone is spent.
+                        if (other.gameObject.transform.position.z <= bridgeThresholdZ)
                         {
                             IngameHUD.instance.ShowClimbTutorial(false);
                             IngameHUD.instance.ShowBridgeTutorial(false);
@@ -82,7 +106,8 @@
                         IngameHUD.instance.ShowClimbTutorial(false);
                         IngameHUD.instance.ShowBridgeTutorial(true);
                         bridgeGuide.SetActive(true);
-                        Invoke("KillTut", 8);
+                        if (bridgeHintDuration > 0)
+                            Invoke("KillTut", bridgeHintDuration);
                         break;
                 }
                 activated = true;
